TankPathfinderAgent always chooses the room route that passes through the fewest doors, however far the agent then has to walk. Where one door leads to the goal room by a long detour and two nearby doors lead there almost directly, the agent takes the detour. We want a per-agent inspector option that makes it choose the room route with the shortest estimated walking distance instead. The door rules for closed doors and passing types must apply equally in both cases. The option is off by default, so existing agents keep their current routes.

The room route comes from a breadth-first search, and the comment above that search states the consequence: the FIFO queue expands rooms in order of door count, so the route found uses the fewest doors. The goal test also runs as soon as a room is generated as a neighbour. Nothing in this ordering looks at positions, so a room reached through a door at the far end of a hall counts as just as near as one reached through the door beside the agent.

A concrete layout shows the effect. Suppose the start is in room A and the goal is in room G. Door D1 joins A and G directly, but it is 20 units from the start, 1 unit across, and 25 units from the goal on the G side. Door D2 joins A to a small room B, 3 units from the start and 1 unit across. Door D3 joins B to G, 4 units from where D2 lets the agent into B, 1 unit across and 3 units from the goal.

With the present search, expanding A generates G through D1, and the search ends there. The agent gets a one-door route of 20 + 1 + 25 = 46 units. The route through B is 3 + 1 + 4 + 1 + 3 = 12 units, but it needs two doors and is never compared. The order of the doors in A's list makes no difference, because G can only be generated from A through D1, and B is not expanded before A's doors have all been examined.

Fewest doors is still a reasonable rule for some agents, and existing scenes depend on the routes it gives. I therefore make the new behaviour a serialized bool, prefer_shortest_route_, next to the other door settings. An agent saved before the field existed gets false, which is the C# default, and keeps the breadth-first search. TankPathfinderWrapper and TankTester call FindPath with a start, a goal and a callback, and that signature does not change.

The smallest idea would be to keep one visited entry per room and order the queue by distance. That is not quite right, because the cost of leaving a room depends on the door used to enter it. The cheapest way into a large room may arrive at the wrong end of it, while a slightly dearer entrance is right beside the next door. Settling the room on its first arrival would discard the better route. The state of the search therefore has to be an arrival through a particular door, not just a room.

So the new search is Dijkstra's algorithm over doors. Each RouteCandidate holds a TankRoomSearchNode, the position where the agent enters the room, and the estimated distance so far. Crossing a door adds the straight line from the entry position to the door's node in the current room, plus the step to its node in the next room. I keep the cost in a small private class rather than in TankRoomSearchNode, because that type lives elsewhere and the breadth-first search has no use for a cost.

The goal needs some care. Stopping at the first arrival in the goal room would ignore the last stretch, so a door into G far from the goal point could win. CrossDoor therefore adds the distance from the far side of the door to goal_point_ whenever the next room is goal_room_. A candidate in the goal room then carries a complete route length, and the search accepts it only when it is the cheapest one left in the frontier. All the distances are non-negative, so no other candidate can still lead to something shorter.

In the example, the start candidate has cost 0 and produces D1 into G with cost 46 and D2 into B with cost 4. The D2 candidate is taken first and produces D3 into G with cost 4 + 4 + 1 + 3 = 12. That is now the cheapest, it is in the goal room, and its node goes to ExtractPath. The chain is G, B, A, built through the same constructor arguments as the breadth-first nodes, so ExtractPath needs no change to handle it.

A door is settled once, whichever side it is first crossed from. That is safe because of the triangle inequality: going to a door and coming back through it later can never beat walking straight on from the earlier position. I assume the lists of both rooms probably share one connection object per door. If each room held its own object, the search would keep a few redundant candidates, but it would still end and still find the same shortest length.

Both searches must agree on which doors can be used. Today the two checks, pActive with pass_through_closed_doors_ and pPasses against door_passing_type_, stand inline in the breadth-first loop. I move them into IsDoorUsable and call it from both searches, so a later door rule cannot reach one and miss the other. The conditions keep their meaning exactly. If D3 in the example is inactive and pass_through_closed_doors_ is false, the new search skips it and falls back to the 46-unit route through D1.

A request within one room is answered before the new branch, because the start_room_ == goal_room_ test already returns ExtractPath(node). The option therefore has no effect there. When no usable doors connect the rooms, the frontier runs empty and the method returns false, the same result as the breadth-first search gives. Equal costs go to the candidate added first, since TakeCheapest replaces its choice only on a strictly smaller cost, so the result is stable for a given door order.

The distance is an estimate. Straight lines ignore walls and obstacles inside a room, so a cluttered room can make the real path longer than its estimate. Asking the Seeker for every door pair would be exact, but legs are calculated one at a time and report back through a callback, so the room choice would have to become asynchronous. For choosing between rooms the straight line is a sensible measure, and the field's comment says that it is an estimate. Finding the cheapest candidate is a linear scan of the list, which should be adequate for the number of doors a level is likely to have.

One dependency still has to be checked. The new search asks GetCentralNodeInRoom for a node on both sides of every usable door it examines, not only of the doors on the final route. Every usable door therefore needs a valid grid node in each room. That is probably already so, since any such door can become part of a route today, but a level with a badly placed door that no route has used would show the problem sooner with the option on.

A test should pin down the layout above with the option off, giving legs for A and G, and with it on, giving legs for A, B and G. It should repeat the second case with D3 closed, and again with a passing type that D3 does not share, and expect the route through D1 each time. A large room with two entrances, where the nearer entrance leads to the longer total route, guards against a return to settling whole rooms. Finally, two doors straight into the goal room, with the one nearer the start lying far from the goal point, confirm that the last stretch is counted.

@@ -1,7 +1,9 @@
 /*
- * Finds a path between two points by first choosing a room route with a breadth-first search over
- * Tank's doorways. It then splits the route into one leg per room and runs the legs in order on
- * the shared Seeker. A door is skipped when inactive, unless pass_through_closed_doors_ is set, or
+ * Finds a path between two points by first choosing a room route over Tank's doorways. The route is
+ * the one with the fewest doors, or the one with the shortest estimated distance when
+ * prefer_shortest_route_ is set. It then splits the route into one leg per room and runs the legs
+ * in order on the shared Seeker. A door is skipped when inactive, unless
+ * pass_through_closed_doors_ is set, or
  * when its passing flags share no bit with door_passing_type_. Each finished leg calls
  * FindNextIntraPath, which reports failure at the first leg with an error and success after the
  * last. FindPath returns false only when no level is loaded; otherwise the result arrives through
@@ -30,6 +32,13 @@
     private TankDoorPassingEnum door_passing_type_;
     [SerializeField]
     private bool pass_through_closed_doors_;
+    /// <summary>
+    /// When set, the room route with the shortest estimated distance is used instead of the one
+    /// with the fewest doors. The estimate uses straight lines between doors, so obstacles inside
+    /// a room are not counted.
+    /// </summary>
+    [SerializeField]
+    private bool prefer_shortest_route_;
 
     private int room_index_;
     private int rooms_found_path_;
@@ -46,6 +55,23 @@
     /// Counts GetWaypoints calls; used only to label logged waypoints.
     /// </summary>
     private uint path_number_;
+
+    /// <summary>
+    /// One arrival in a room through a particular door, as used by FindShortestRoomPath. pPosition
+    /// is where the room is entered and pCost the estimated distance from the start point. In the
+    /// goal room pCost also includes the last stretch to the goal point.
+    /// </summary>
+    private class RouteCandidate {
+      public TankRoomSearchNode pNode { get; private set; }
+      public Vector3 pPosition { get; private set; }
+      public float pCost { get; private set; }
+
+      public RouteCandidate(TankRoomSearchNode node, Vector3 position, float cost) {
+        pNode = node;
+        pPosition = position;
+        pCost = cost;
+      }
+    }
 
     private void Awake() {
       pSeeker = GetComponent<Seeker>();
@@ -85,6 +111,8 @@
     }
 
     /// <summary>
+    /// Chooses the room route and extracts its legs. With prefer_shortest_route_ set, routes between
+    /// different rooms come from FindShortestRoomPath; the default search works as follows.
     /// The goal test runs when a room is first generated as a neighbour, before the visited check.
     /// The FIFO queue expands rooms in order of door count, so the route found uses the fewest
     /// doors. Example with rooms A-B-C: A queues B; dequeuing B generates C, the goal, and the
@@ -114,6 +142,10 @@
         return ExtractPath(node);
       }
 
+      if (prefer_shortest_route_) {
+        return FindShortestRoomPath(node);
+      }
+
       Dictionary<RoomComponent, List<TankInterRoomConnectionData>> doorways = Tank.sSingleton.pDoorWays;
       Queue<TankRoomSearchNode> nodes_to_check = new Queue<TankRoomSearchNode>();
       List<RoomComponent> rooms_checked = new List<RoomComponent>();
@@ -127,10 +159,7 @@
          
         for (int i = 0; i < connections.Count; ++i) {
 
-          if (!pass_through_closed_doors_ && !connections[i].pComponent.pActive)
-            continue;
-
-          if((connections[i].pComponent.pPasses & door_passing_type_) == 0)
+          if (!IsDoorUsable(connections[i]))
             continue;
 
           RoomComponent connected_room = connections[i].GetOtherRoom(current.pRoom);
@@ -150,6 +179,89 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Dijkstra's algorithm over doors. The state is the door a room was entered through, not the
+    /// room itself, because the distance to the next door depends on where the room was entered.
+    /// Returns false when no usable doors reach the goal.
+    /// </summary>
+    private bool FindShortestRoomPath(TankRoomSearchNode first_node) {
+      Dictionary<RoomComponent, List<TankInterRoomConnectionData>> doorways = Tank.sSingleton.pDoorWays;
+      List<RouteCandidate> frontier = new List<RouteCandidate>();
+      HashSet<TankInterRoomConnectionData> doors_settled = new HashSet<TankInterRoomConnectionData>();
+
+      frontier.Add(new RouteCandidate(first_node, start_point_, 0f));
+
+      while (frontier.Count > 0) {
+        RouteCandidate current = TakeCheapest(frontier);
+        RoomComponent room = current.pNode.pRoom;
+
+        // The cost of a goal room candidate is a complete route length, so the cheapest one wins.
+        if (room == goal_room_) {
+          return ExtractPath(current.pNode);
+        }
+
+        // Only the start candidate has no link. Any other door is expanded once, at its lowest cost.
+        TankInterRoomConnectionData entry_door = current.pNode.pLink;
+        if (entry_door != null && !doors_settled.Add(entry_door)) {
+          continue;
+        }
+
+        List<TankInterRoomConnectionData> connections = doorways[room];
+        for (int i = 0; i < connections.Count; ++i) {
+          if (!IsDoorUsable(connections[i]) || doors_settled.Contains(connections[i])) {
+            continue;
+          }
+
+          frontier.Add(CrossDoor(current, connections[i]));
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Removes and returns the candidate with the lowest cost; the earliest added wins a tie.
+    /// </summary>
+    private static RouteCandidate TakeCheapest(List<RouteCandidate> frontier) {
+      int cheapest = 0;
+      for (int i = 1; i < frontier.Count; ++i) {
+        if (frontier[i].pCost < frontier[cheapest].pCost) {
+          cheapest = i;
+        }
+      }
+
+      RouteCandidate candidate = frontier[cheapest];
+      frontier.RemoveAt(cheapest);
+      return candidate;
+    }
+
+    /// <summary>
+    /// Builds the candidate for walking from the current position through the given door.
+    /// </summary>
+    private RouteCandidate CrossDoor(RouteCandidate current, TankInterRoomConnectionData door) {
+      RoomComponent room = current.pNode.pRoom;
+      RoomComponent next_room = door.GetOtherRoom(room);
+      Vector3 near_side = (Vector3)door.GetCentralNodeInRoom(room).position;
+      Vector3 far_side = (Vector3)door.GetCentralNodeInRoom(next_room).position;
+
+      float cost = current.pCost
+        + Vector3.Distance(current.pPosition, near_side)
+        + Vector3.Distance(near_side, far_side);
+
+      if (next_room == goal_room_) {
+        cost += Vector3.Distance(far_side, goal_point_);
+      }
+
+      return new RouteCandidate(new TankRoomSearchNode(next_room, door, current.pNode), far_side, cost);
+    }
+
+    private bool IsDoorUsable(TankInterRoomConnectionData door) {
+      if (!pass_through_closed_doors_ && !door.pComponent.pActive)
+        return false;
+
+      return (door.pComponent.pPasses & door_passing_type_) != 0;
     }
 
     public void FindNextIntraPath() {
